The configuration byte written after flashing is fixed at 0x87, with a matching hard-coded record and log text. A variant such as a derived bootloader type, or a board needing another clock mode or boot vector, cannot pick a different value without copying the whole post-flash step. It should be possible to choose the byte to write and its description, with today's 0x87 behaviour kept as the default.

PostFlash does three things. It logs "Setting FCB to 0x87 (X1 mode, 111 boot vector)", selects the FCB mode with ":020000040800F2", and writes the literal record ":010000008778". The data byte 0x87 and its checksum 0x78 are baked into that string, and the text in the log line is written separately. Nothing ties the two together. A class derived from AT89C51RE2, such as SiLogC8051F581, has no way to write a different configuration byte except by overriding all of PostFlash and copying the mode select. If someone later changes only the literal, the log line will quietly disagree with what is sent.

The class already has a pattern for this kind of per-device knob: EraseCommandTimeout and EraseTimeout are protected virtual properties with defaults. I will follow that pattern. I add a protected virtual byte for the configuration value, defaulting to 0x87, and a protected virtual string describing it, defaulting to "X1 mode, 111 boot vector". PostFlash will build the data record from the byte in the same way WriteCommand builds its records: a colon, count "01", offset "0000", type "00", the byte as two upper-case hex digits, then IntelHEX.CalcCRC over that text. I prefer this to a constructor argument or a settings field. Factory creates the device with a parameterless constructor, and a derived type overriding a property is how this file already varies behaviour.

With the default, the record becomes ":0100000087" followed by CalcCRC's result. The byte sum is 0x01 + 0x87 = 0x88, so the checksum is 0x78. That gives ":010000008778", the same string sent today, provided CalcCRC handles the leading colon as it already does for WriteCommand's records. That still has to be checked in a test. The log line becomes "Setting FCB to 0x" plus the value, then the description in parentheses. For 0x87 this is character for character the current text. For an override of 0x86, the sum 0x87 gives checksum 0x79, so the record is ":010000008679" and the log reads "Setting FCB to 0x86 (…)" with whatever description the override supplies.

One edge case is an override that gives an empty description. Writing "()" would look broken, so the parentheses are left out when the string is null or empty. The mode-select record ":020000040800F2" and both reply patterns and timeouts stay exactly as they are. Only the data record and the log text come from the new properties. The FCB field filled by Initialize is unrelated and untouched.

A test should pin three things. With no override, PostFlash sends ":020000040800F2" and then ":010000008778", and logs the current text unchanged. An override of the byte changes both the record and the log, and the record carries a correct checksum. An empty description produces a log line without parentheses.

@@ -61,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Configuration byte written to the FCB by PostFlash; a derived type can override it to
+        /// select another clock mode or boot vector.
+        /// </summary>
+        protected virtual byte FcbValue
+        {
+            get
+            {
+                return 0x87;
+            }
+        }
+
+        /// <summary>
+        /// Text logged in parentheses after the FCB value in PostFlash; left out when empty.
+        /// </summary>
+        protected virtual string FcbDescription
+        {
+            get
+            {
+                return "X1 mode, 111 boot vector";
+            }
+        }
+
         protected override void DoFlash(FlashCopParameterArgs e)
         {
             e.COMPort.Status = WelreLor.ComStatus.FLASHING;
@@ -181,10 +204,18 @@
         /// </summary>
         protected override void PostFlash(FlashCopParameterArgs e)
         {
-            e.COMPort.LogText += "\r\nSetting FCB to 0x87 (X1 mode, 111 boot vector)";
+            string fcb = FcbValue.ToString("X").PadLeft(2, '0');
+            string text = "\r\nSetting FCB to 0x" + fcb;
+            if (!string.IsNullOrEmpty(FcbDescription))
+                text += " (" + FcbDescription + ")";
+            e.COMPort.LogText += text;
+
+            // Data record: one byte at offset 0000, e.g. 0x87 gives ":010000008778".
+            string record = ":01000000" + fcb;
+            record += IntelHEX.CalcCRC(record);
             
             Send(":020000040800F2", ".xx", 1);
-            Send(":010000008778", ".xx", 1);
+            Send(record, ".xx", 1);
         }
 
         protected override void PostVerify(FlashCopParameterArgs e)
